The resolver for the data provider field that supplies item values is enabled only for controls flagged as having dynamic values, dynamic combo boxes and dynamic list boxes. That set is fixed, so the resolver cannot serve a property that should also be enabled for another control type, such as Edit, without being duplicated. Let whoever creates the resolver name further control types that enable the property. The data provider source and layout mode must still be required. A resolver created without naming any must behave exactly as it does today, so the existing registration needs no change.

The decision I care about sits in IsApplicable. It first requires DATA_SOURCE_FROM to equal DATA_PROVIDER, then requires one of three things: the IS_USER_CONTROL_WITH_DYNAMIC_VALUES flag is true, the control type is DYNAMIC_COMBO_BOX, or the control type is DYNAMIC_LIST_BOX. Only after that does it look at the user mode in the context, which has to be LAYOUT. The middle condition is written out as literal comparisons, so the set of control types that count is baked into the class.

The comment above those comparisons shows where this pinches. It says that, unlike the item values field, an Edit control never enables this one. So there is a closely related property with a wider idea of which controls qualify, and this resolver has no way to express that difference. Anyone who wants the same data provider and layout rules with one more control type has to copy the class and change a single comparison. Two copies of the same rule then have to be kept in step by hand.

The smallest useful option is to let the creator of the resolver pass extra control types. I prefer that to simply adding Edit to the condition, because the comment states the exclusion as deliberate and changing it would enable the field for everybody. I also prefer it to a boolean such as "allow Edit", since the thing that varies is a control type and the file already has an enum for it. A variable-length argument keeps the call short for one type and still works for several.

The extra types add to the built-in ones and do not replace them. A list that replaced the defaults would let a caller accidentally drop the dynamic combo box, and it would leave the user control flag in an odd position, since that is a separate property and not a control type at all. With an additive option the meaning is easy to state: everything that enables the property today still does, and the named types do as well.

Compatibility rests on the parameterless constructor. The factory registers this class under DPItemValuesFieldSpecifier with no arguments, and that expression has to keep compiling and keep giving the same answers. Today the class relies on the implicit constructor, which disappears once another is declared. I therefore keep an explicit parameterless one that passes an empty array on. It is also the better match for a call without arguments, so there is no ambiguity with the variable-length form.

The dynamic-values question becomes a private method, HasDynamicValues. It makes the three existing comparisons in their present order and then walks the additional types, comparing the same control type property against each one cast to int, just as the two built-in comparisons do. IsApplicable keeps its outer and inner checks and asks this method in between. Nesting a loop inside the present condition would need a temporary flag and would make the three requirements harder to read.

Take an Edit control with the data provider as source, the user control flag false and the context in layout mode. Under the present lines the flag comparison fails, the combo box comparison fails and the list box comparison fails, so the layout check is never reached and the property is not enabled. With a resolver created for Edit, the same three comparisons fail, the loop then matches the control type, and the layout check decides, so the property is enabled. With a resolver created without arguments the loop has nothing to visit and the result is the present one.

For a second input, take the resolver created for Edit and the same Edit control, but with a source other than the data provider. The outer comparison is not zero, so HasDynamicValues is not even asked and the named type makes no difference. The same holds for a context outside layout mode: the type matches, but the check that follows does not. Naming a type widens only the control condition and never the other two.

The dependency list needs no new entry. It already ends with Resources.FORMATTPropertyNameControlType, and the additional types are compared against that property and nothing else. A change of control type should therefore trigger re-evaluation for a named type just as it does for a dynamic combo box. The list can stay static too, because it holds property names, which are the same for every instance however it was created.

Two small points about the argument itself. Resolvers are probably held for a long time once registered, so I copy the array on construction; otherwise a caller that reuses its array could alter the rule afterwards. The copy also means that an explicit null array fails at the moment of creation and not later, when the property is evaluated. Naming a built-in type again is harmless, since the earlier comparison already answers for it.

The comment about Edit has to change along with the behaviour, because "never" is no longer true for every instance, and the class and method summaries should mention the option. Tests should pin down that the default resolver still refuses an Edit control, that one created for Edit accepts it with the data provider source in layout mode, and that this resolver still refuses it when either the source or the mode is different. A dynamic list box and the user control flag should also be checked on the extended resolver, to prove that the option adds without replacing.

@@ -8,14 +8,40 @@
 {
 	/// <summary>
 	/// Resolver for the data provider field that supplies item values.
+	/// User controls with dynamic values, dynamic combo boxes and dynamic list boxes always
+	/// enable the property; further control types can be named when the resolver is created.
 	/// </summary>
 	internal sealed class FORMATTDPItemValuesFieldSpecifierResolver : FORMATTResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
 	{
 		#region Resolver fields
+		// Control types that enable the property besides the dynamic combo and list boxes.
+		private readonly ControlType[] m_additionalControlTypes;
+
 		private static string[] m_dependencies = new string[] { StandardProperties.FormType ,
 																PropertyNames.DATA_SOURCE_FROM,
 																PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES,
 																Resources.FORMATTPropertyNameControlType};
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a resolver that no additional control type enables.
+		/// </summary>
+		public FORMATTDPItemValuesFieldSpecifierResolver()
+			: this(new ControlType[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that the given control types enable too.
+		/// </summary>
+		/// <param name="additionalControlTypes">Control types that enable the property besides the dynamic combo and list boxes</param>
+		public FORMATTDPItemValuesFieldSpecifierResolver(params ControlType[] additionalControlTypes)
+		{
+			// Keep a copy, so the caller can reuse its array without altering this resolver.
+			m_additionalControlTypes = (ControlType[])additionalControlTypes.Clone();
+		}
 		#endregion
 
 		#region Visible values
@@ -62,26 +88,51 @@
 		#region Apply values
 
 		/// <summary>
-		/// Determines whether property should be enabled.
+		/// Determines whether property should be enabled. Control types named on construction
+		/// widen only the control condition; data source and user mode are always checked.
 		/// </summary>
 		/// <param name="propertyBag">Property bag that contains property</param>
 		/// <returns>True if property should be enabled, otherwise False.</returns>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Enabled only when the source is Data provider, the control has dynamic values (flag
-			// set, or a dynamic combo or list box) and the context is in layout mode. Unlike the
-			// item values field, an Edit control never enables it.
+			// Enabled only when the source is Data provider, the control has dynamic values (see
+			// HasDynamicValues) and the context is in layout mode. Unlike the item values field,
+			// an Edit control enables it only if that type was named on construction.
 			if (TypedCompare( propertyBag, PropertyNames.DATA_SOURCE_FROM, FORMATTDataSourceFrom.DATA_PROVIDER) == 0)
 			{
-				if (TypedCompare( propertyBag, PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES, true) == 0 ||
-				TypedCompare( propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0 ||
-                TypedCompare( propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_LIST_BOX) == 0 )
+				if (HasDynamicValues(propertyBag))
 				{
 					if (TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0)
 					{
 						// By default return true
 						return true;
 					}
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		#region Dynamic values
+
+		/// <summary>
+		/// Determines whether the control counts as one with dynamic values.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True if the user control flag is set or the control type enables the property, otherwise False.</returns>
+		private bool HasDynamicValues(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES, true) == 0 ||
+				TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0 ||
+				TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_LIST_BOX) == 0)
+			{
+				return true;
+			}
+			foreach (ControlType controlType in m_additionalControlTypes)
+			{
+				if (TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)controlType) == 0)
+				{
+					return true;
 				}
 			}
 			return false;
